The working lists screen can open on the wrong tab. When the view model settles on a selected tab before its tabs are built, the pager has no pages yet and the choice is dropped. Once the pages arrive, the screen shows the first tab while the view model still reports another one. The tab buttons and the visible page then disagree until the user taps a tab again. The screen should always show the tab the view model has selected, whether that tab was picked before or after the pages exist.

The fragment ties two view model properties to its pager. `InitializationCompleted` creates the `WorkingListFragmentAdapter` the first time it turns true. `SelectedTab` finds the tab's position among `ViewModel.Tabs.Keys` and calls `_pager.SetCurrentItem` with that index and no animation. Both bindings are applied in `OnCreateView`, `InitializationCompleted` first. If the view model is already initialised when the view is created, the adapter exists by the time the selected tab is pushed, and the right page is shown.

The problem is the other order. The view model builds its tabs after the view is bound, and it can set `SelectedTab` before `InitializationCompleted` becomes true. The setter then calls `SetCurrentItem` on a pager with no adapter. A `ViewPager` with no pages probably ignores that call, so nothing is remembered. When the adapter is later assigned, the pager starts at page 0. The `SelectedTab` binding does not fire again because its value has not changed. The view model and the visible page stay out of step until some later selection.

A concrete case: the tabs are keyed in some order, and the view model selects the second key while still loading. Today that gives `SetCurrentItem(1, false)` on an empty pager, which has no effect. The adapter then arrives and page 0 is shown. With the change, the requested tab is stored. When the adapter is assigned in the `InitializationCompleted` setter, the stored tab resolves to index 1 and the pager moves there. If the selection comes after the pages exist, it is applied at once, as it is now.

I want the fragment to remember the last requested tab in a nullable `_pendingTab` field, and one private method to apply it. The method does nothing while there is no adapter. Otherwise it resolves the index, moves the pager and clears the pending value. Both setters call it: `SelectedTab` after storing the value, and `InitializationCompleted` right after creating the adapter. One path does the index lookup, so the two orders cannot drift apart.

I considered having the `InitializationCompleted` setter read `ViewModel.SelectedTab` directly once it has made the adapter. That works for the first display, but it hides the dependency in the getter and depends on the view model having set the property by then. Storing what the binding actually delivered keeps the view driven by its bindings. It also works whichever binding happens to be applied first. Another option was to re-raise the property change from the view model after initialisation. That would push a view timing detail into shared core code, so I keep the fix in the fragment.

The fallbacks for odd input stay as they are. Today, when `Tabs` is null, the null-coalescing gives index 0. When the tab is not among the keys, `IndexOf` returns -1 and the pager is handed -1, which it probably clamps to the first page. The new method maps both cases to 0 explicitly, so the visible result is the same first page, without relying on clamping. A selection made while pages exist still moves the page immediately and without animation. The getter still reads `ViewModel.SelectedTab`.

`OnDestroyView` already drops the adapter so a recreated view builds its pages again. It should also clear the pending tab, so a request aimed at the old view cannot leak into the new one. The new view's binding set pushes the current `SelectedTab` again anyway. The doc comment on `SelectedTab` gets a sentence saying that a tab picked before the pages exist is shown when they arrive. Nothing outside the fragment changes, and the layout resource it inflates is untouched.

A test should pin down both orders. First, set `SelectedTab` to the second key while no adapter exists, then set `InitializationCompleted` to true: the pager's current item must be 1. Second, with the adapter present, set `SelectedTab` and expect the page to follow at once. Third, a tab that is absent from `Tabs` should leave the pager on page 0. After `OnDestroyView` and a fresh `OnCreateView`, the re-bound selection should again pick the matching page.

@@ -22,6 +22,7 @@
     public class MainWorkingListView : BaseFragmentView<MainWorkingListViewModel>
     {
         private NonSwipeableViewPager _pager;
+        private WorkingListType? _pendingTab;
 
         public bool InitializationCompleted
         {
@@ -29,17 +30,25 @@
             set
             {
                 if (value && _pager.Adapter == null)
+                {
                     _pager.Adapter = new WorkingListFragmentAdapter(ChildFragmentManager, ViewModel);
+                    ShowPendingTab();
+                }
             }
         }
 
         /// <summary>
         /// The tab buttons pick the page: the pages follow the order of the view model's tabs.
+        /// A tab picked before the pages are set is shown as soon as they are.
         /// </summary>
         public WorkingListType SelectedTab
         {
             get => ViewModel.SelectedTab;
-            set => _pager.SetCurrentItem(ViewModel.Tabs?.Keys.ToList().IndexOf(value) ?? 0, false);
+            set
+            {
+                _pendingTab = value;
+                ShowPendingTab();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,7 +74,25 @@
         public override void OnDestroyView()
         {
             _pager.Adapter = null;
+            _pendingTab = null;
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Turns the pager to the tab last asked for, once the pages are there to show it.
+        /// A tab the view model's tabs do not hold shows the first page.
+        /// </summary>
+        private void ShowPendingTab()
+        {
+            if (_pendingTab == null || _pager?.Adapter == null)
+                return;
+
+            var index = ViewModel.Tabs?.Keys.ToList().IndexOf(_pendingTab.Value) ?? 0;
+            if (index < 0)
+                index = 0;
+
+            _pager.SetCurrentItem(index, false);
+            _pendingTab = null;
         }
     }
 }
